The sort action always writes its result back over the node it read from. A state that needs a sorted view while keeping the original order, such as a sorted list for display, has to copy the data first. An optional destination path is wanted. When it is left empty, the current in-place behaviour should stay.

Today the action reads the node at nodeJs and builds a sorted JSONClass or JSONArray. Both branches then call JsonPlaymaker.SetJsonFromKey(Fsm, nodeJs.Value, ary), so the sorted result always replaces the source. The comment before the object-branch call says exactly that. No field says where else the result could go. Keeping the source order means a separate copy step in the FSM before every sort.

I am adding one more FsmString field, storeJs, next to nodeJs and keyJs, and a small private method that picks the path to write to. If storeJs is null or its value is empty, the method returns nodeJs.Value. Otherwise it returns storeJs.Value. Both SetJsonFromKey calls then use that method. An alternative is to add a boolean "in place" flag and a separate path. That is two inspector fields for one idea, and an empty string already means "no destination" for an FsmString. Reset sets storeJs to "" to keep the default behaviour. The null check covers instances whose fields are set directly without Reset, so existing setups keep writing in place.

The store path is used as it stands, like nodeJs.Value, and is not resolved through GetStringFromKey the way keyJs is. This matches how the source path is handled. The sorting itself, the attr ranking, the key bands and the tempT counter are all unchanged. Only the target of the final write moves. Both the object branch and the array branch must change, or the two shapes would behave differently. The comment on the object-branch write also needs updating, because it would otherwise be false.

Example: nodeJs is "/DB/user/characters" and keyJs is "T". With storeJs left at "" after Reset, the sorted object still replaces "/DB/user/characters", as it does today. With storeJs set to "/DB/work/sorted", the sorted object is written there and "/DB/user/characters" keeps its original order. A test should cover both cases on an array, such as "/JS/list". With an empty storeJs the list is sorted in place. With a destination set, the source list is unchanged and the destination holds the sorted elements.

@@ -12,6 +12,8 @@
 		[RequiredField]
 		public FsmString nodeJs;
 		public FsmString keyJs;
+		// Optional destination path. Empty writes the sorted result back to nodeJs.
+		public FsmString storeJs;
 		public eSort sort;
         public FsmInt maxCount;
         public FsmInt limitCount;
@@ -26,9 +28,17 @@
 		{
 			nodeJs = "/DB/user/characters";
 			keyJs = "T";
+			storeJs = "";
 			sort = eSort.ascending;
             maxCount = 1000;
 			limitCount = 1000;
+        }
+        /// <summary>
+        /// 書き込み先のパス。storeJs が空なら nodeJs に上書きする
+        /// </summary>
+        private string GetStorePath()
+        {
+            return (storeJs == null || string.IsNullOrEmpty(storeJs.Value)) ? nodeJs.Value : storeJs.Value;
         }
         /// <summary>
         /// 引数のindexで整列し、操作回数でその順番を保持する
@@ -134,8 +144,8 @@
                 {
                     ary[sortData.Value.Key] = sortData.Value.Value;
                 }
-				// The sorted result replaces the source node at the same path.
-				JsonPlaymaker.SetJsonFromKey(Fsm, nodeJs.Value, ary);
+				// The sorted result goes to storeJs, or replaces the source node when storeJs is empty.
+				JsonPlaymaker.SetJsonFromKey(Fsm, GetStorePath(), ary);
             } else
             {
                 //配列
@@ -164,7 +174,7 @@
                 {
                     ary.Add(sortData.Value);
                 }
-				JsonPlaymaker.SetJsonFromKey(Fsm, nodeJs.Value, ary);
+				JsonPlaymaker.SetJsonFromKey(Fsm, GetStorePath(), ary);
             }
 			Finish();
 		}
